Bulk enabling or disabling rooms through the manager batch update is unsafe today. The only narrowing option is `updateGroupOnly`. Without it, each stored room gets Enabled, AnalyticsEnabled, Description, DisplayName and ParentGroupId from the body. A client that only wants to switch a set of rooms on or off must therefore resend every editable field, or risk clearing names and descriptions. Please add an `updateEnabledOnly` query option to the batch update so that only the enabled state is applied. When it is combined with `updateGroupOnly`, both fields should be applied and nothing else.

The batch `UpdateRooms` endpoint validates each entry first: the Id must be present and must resolve through `GetRoom`. It then copies values from the body onto the stored room and hands the whole list to `roomFacilitiesService.UpdateRooms`. How much is copied depends on one switch. With `updateGroupOnly` set, only `ParentGroupId` is copied. Otherwise five fields are copied unconditionally: `Enabled`, `AnalyticsEnabled`, `Description`, `DisplayName` and `ParentGroupId`. Nothing in between is possible, so the endpoint offers a cheap "move" but no cheap "toggle".

That gap matters because the copy does not distinguish between a field being absent from the JSON and a field being deliberately cleared. Take a batch body of `[{"id":"a","enabled":false}]` with no options. The stored room "a" gets `Enabled` false, but it also gets whatever the deserialiser left in the other four properties. That is probably null for `Description`, `DisplayName` and `ParentGroupId`, and the type default for `AnalyticsEnabled`. A request meant only to disable room "a" therefore wipes its display name, description and group. The only safe alternative today is to GET every room and send all five fields back, which is racy and heavy for large batches.

The fix follows the existing pattern: a second narrowing option, `updateEnabledOnly`, bound from the query string just like `updateGroupOnly`. I considered detecting which properties were actually present in the body. That would need a different body type and partial-update semantics that the rest of the controller doesn't use, and the same `RoomDTO[]` body would suddenly mean something different for existing clients. I also considered a separate enable/disable endpoint. That would duplicate the validation loop and the error mapping for a single field. An extra flag keeps the route, body shape and error handling unchanged.

I also need to decide what happens when both flags are set. Making them mutually exclusive and returning 400 would be easy. But "move these rooms into group G and enable them" is a natural single operation, and the flags read naturally as field selectors. So the rule becomes: if either narrowing flag is set, copy exactly the fields those flags select. Otherwise fall back to the existing five-field copy. With only `updateGroupOnly` set, the result is identical to today: just `ParentGroupId`. With neither flag set, the five-field branch is untouched, so existing callers see no difference.

Under the new lines, the same body `[{"id":"a","enabled":false}]` with `updateEnabledOnly=true` sets only `r.Enabled` to false on the stored room. Its `DisplayName`, `Description`, `AnalyticsEnabled` and `ParentGroupId` keep their stored values. With both flags true and a body of `[{"id":"a","enabled":true,"parentGroupId":"g"}]`, room "a" ends up enabled and in group "g", and its other fields are preserved.

One edge case remains. If `updateEnabledOnly` is set but an entry omits `enabled`, that entry receives the deserialiser's default for `Enabled`, probably false. Skipping such entries isn't possible without presence detection, which I've ruled out. So the documentation says plainly that the selected value is taken from each entry. The Id validation, the early 400 and 404 returns, and the all-or-nothing behaviour of the batch are unaffected, because the change sits only in the copy step. The flags apply to the whole batch, not per entry, and the loop comment should say so.

Beyond the copy block, the method signature gains the new query parameter next to `updateGroupOnly`. The comment above the copy now names both options, since its claim that only `updateGroupOnly` narrows the copy would otherwise be false. The endpoint also gets a summary describing the field-selection behaviour, which is the documentation users need to discover the option. The single-room `UpdateRoom` saves the whole body and has no such flags. It stays as it is.

Tests should cover four cases. With no flags, all five fields are still overwritten, as today. With `updateGroupOnly` alone, only `ParentGroupId` changes. With `updateEnabledOnly` alone, only `Enabled` changes and a stored `DisplayName` survives a body that omits it. With both flags, exactly `Enabled` and `ParentGroupId` change. A further case should confirm that a bad Id anywhere in the batch still returns before `UpdateRooms` is called, whichever flags are set.

@@ -298,20 +298,30 @@
       }
     }
 
+    /// <summary>
+    /// Applies changes from the body onto each stored room and saves the batch in one call. By
+    /// default five editable fields are copied. The updateGroupOnly and updateEnabledOnly options
+    /// narrow the copy to ParentGroupId and Enabled respectively; when both are set, exactly those
+    /// two fields are copied. This lets a batch move or a bulk enable or disable send only ids and
+    /// the changed value without clearing the other fields. The selected value is always taken
+    /// from each entry, so an entry that omits it gets the body's default.
+    /// </summary>
     [HttpPut]
     [ProducesResponseType(StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status404NotFound)]
     [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status400BadRequest)]
     [ProducesResponseType(typeof(ErrorBody), StatusCodes.Status500InternalServerError)]
     [Authorize("manager.readwrite")]
-    public ActionResult UpdateRooms([FromBody] RoomDTO[] rooms, [FromQuery] bool updateGroupOnly, [FromServices]RoomFacilitiesService roomFacilitiesService)
+    public ActionResult UpdateRooms([FromBody] RoomDTO[] rooms, [FromQuery] bool updateGroupOnly, [FromQuery] bool updateEnabledOnly,
+      [FromServices]RoomFacilitiesService roomFacilitiesService)
     {
       try
       {
         List<RoomDTO> roomsToUpdate = new List<RoomDTO>();
         // Every entry must have an Id that resolves to a stored room. The first bad entry returns
         // an error before UpdateRooms runs, so no room in the batch is saved. An empty array skips
-        // the loop and passes an empty list.
+        // the loop and passes an empty list. The field-selection options apply to every entry in
+        // the batch alike.
         foreach (var room in rooms)
         {
           if (string.IsNullOrEmpty(room.Id))
@@ -326,11 +336,20 @@
           }
 
           // Changes are copied onto the stored room instead of saving the body, so fields not
-          // listed here are kept. With updateGroupOnly set, only ParentGroupId is copied.
-          // Otherwise five editable fields are copied.
-          if (updateGroupOnly)
-          {
-            r.ParentGroupId = room.ParentGroupId;
+          // listed here are kept. With updateGroupOnly or updateEnabledOnly set, only the fields
+          // those options select (ParentGroupId, Enabled) are copied. Otherwise five editable
+          // fields are copied.
+          if (updateGroupOnly || updateEnabledOnly)
+          {
+            if (updateGroupOnly)
+            {
+              r.ParentGroupId = room.ParentGroupId;
+            }
+
+            if (updateEnabledOnly)
+            {
+              r.Enabled = room.Enabled;
+            }
           }
           else
           {
